The totals on an insurance charge leave money out without saying so. OtherPayment counts payment rows sharing Id and ChargeId once, even when their amounts differ. Adjusted counts repeated rows every time. Balance treats a negative pending adjustment as 0 and returns 0 when the charge is overpaid, and RealBalance can go negative unremarked. Someone chasing a wrong figure has nothing to go on. We want optional diagnostics that say which invoice and charge was affected and which amounts were involved. They should be silent unless switched on, and every total must stay exactly as it is.

These four getters decide how much of a charge is still open, and each makes a judgement the caller never hears about. OtherPayment groups rows on Id and ChargeId and keeps the first of each group. Balance turns a negative pending adjustment into 0 and then turns a negative result into 0. Adjusted sums every row, repeated or not. RealBalance returns whatever comes out, below zero included. The rules may all be intended, but none leaves a trace when it fires.

The worst case is OtherPayment. Take two rows with Id 0 and ChargeId 9, amounts 40 and 25. Today they fall into one group, First picks the 40, and the property returns 40. The 25 disappears, and nobody reading the total can tell. Whether rows ever arrive with a shared Id and different amounts depends on the code that fills Payments, which still has to be checked. The getter itself permits it, though, and that is enough to want a signal.

The harmless case looks the same from outside. The rows (5, 9, 40), (5, 9, 40) and (6, 9, 10) give 50, which is what the comment promises. I want the diagnostics to separate the two situations. When every row in a group carries the same amount, the repeat is probably a query returning a row twice, so Information is the right level. When the amounts differ, real money may be missing from the total, so I report it as a Warning.

Adjusted needs the opposite message. It does no grouping, so two adjustment rows with the same Id and ChargeId and an amount of 15 each yield 30. If a query repeats payment rows, it could repeat adjustment rows as well, and then the charge is adjusted twice. It could also be legitimate, with several adjustments under one Id. I can't decide that from here, so I don't touch the sum. I only report, at Information, that the rows repeat and what they add up to.

Balance hides two things at once. With Billed 100, Adjusted 20, Adjustment -5, OtherPayment 30 and Payment 60, the pending adjustment counts as 0, the result is -10, and the caller gets 0. A caller who sees 0 can't distinguish a charge settled exactly from one overpaid by 10. After the change it still gets 0, but with tracing on there is an Information event for the ignored -5 and a Warning giving the -10 with all the figures behind it.

RealBalance is different because it loses nothing: the negative number reaches the caller. Still, Billed 100 with 70 adjusted and 50 paid gives -20, and the interesting question is which of the two recorded sums is too large. The event names both. I keep it at Information, since the value itself already tells the caller something is off, and save Warning for the places where an amount is actually withheld.

For the mechanism I choose TraceSource from System.Diagnostics. A data object like this has no logger handed to it, and the data services and screens create and read these objects directly, so asking for one in the constructor would break them. A static source needs no cooperation from callers. It is also off by default: a source that nobody has configured has its switch at Off, so existing installations see no new output at all.

I considered plain Trace.TraceWarning and rejected it. It goes to whatever listeners the process has, with no per-topic switch, and these are property getters. The insurance payment screens read such values through column delegates, so a grid could probably trigger the same message on every repaint. A named source lets someone turn this one topic on while looking into a charge and turn it off again afterwards.

The other alternative is to expose the facts as new properties, such as the amount left out. I decide against that because objects of this kind may be serialised or bound to grids by reflection, and an extra public property could show up in either place. A private static source and private constants affect neither. It also keeps the promise that callers notice nothing unless they ask for the diagnostics.

The guard level matters. In OtherPayment the group inspection can produce either level, so I ask the switch about Warning, the less demanding of the two. Asking about Information would lose the warnings for anyone who set the source to Warning only. TraceEvent filters again on its own, so the Information events still stay quiet at that setting. In Adjusted only Information events exist, so there the guard asks about Information and skips the grouping otherwise.

I want to avoid reporting one repeat several times for one read. If the message in Balance read Adjusted and OtherPayment again for its arguments, each of those getters would run its own check a second time and emit its events twice. So Balance and RealBalance hold both sums in locals, calculate from them and pass the same locals on to the message. The order stays Billed, Adjusted, then OtherPayment, and the arithmetic is the same as before.

In OtherPayment I materialise the groups with ToList, because the inspection and the sum both walk them and a lazy query would group twice. Summing the first Amount of each group equals today's selection of first rows followed by a sum. An empty list still gives 0. A null row fails while the key is built, exactly as it does now, and I add no handling for that because it is a separate matter.

The messages carry only InvoiceId, ChargeId, the row keys, a count and amounts. These are billing records, and trace files tend to be copied around, so I leave out descriptions, codes and order numbers. The ids are enough to find the charge again. Each kind of event gets its own number, which lets a listener filter on the overpaid balances alone without matching on message text. I also mention the reporting in the comments beside each total.

A test should first pin the values: 50 for the three payment rows, 40 for the two differing ones, 30 for the doubled adjustments, 0 and -20 for the two balances, with the source both off and at full level. Then, with a listener configured for the source name, it should check that differing amounts give a Warning and equal ones give Information, that one read of Balance emits each event once, and that nothing is written when the switch is off.

@@ -4,9 +4,11 @@
  * being entered now lives in editable objects that are created on demand, next to source objects
  * that the pending amounts are compared against. Payment, Adjustment and Deductible read and write
  * through the editable objects. TotalPaid, Balance and RealBalance combine the list sums with them
- * on every read, and PaymentInsuranceDTO adds these figures up across its Charges.
+ * on every read, and PaymentInsuranceDTO adds these figures up across its Charges. When a total
+ * meets repeated rows, ignores an amount or falls below 0, it reports that through TotalsTrace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MIVITIX.Core.Shared.Enums.MasterFiles;
 
@@ -25,6 +27,22 @@
         private  PaymentInsurancePatientResponsabilityChargesDTo _editablePatientResponsability;
 
         /// <summary>
+        /// Diagnostics for the money totals. The source writes nothing until a level is configured
+        /// for its name. Messages carry ids, counts and amounts only, never patient data.
+        /// </summary>
+        private static readonly TraceSource TotalsTrace = new TraceSource("PaymentInsuranceCharges.Totals");
+
+        /// <summary>
+        /// Event ids used with TotalsTrace, one for each situation, so a listener can filter on
+        /// them. Keep the numbers stable.
+        /// </summary>
+        private const int RepeatedPaymentEvent = 1;
+        private const int RepeatedAdjustmentEvent = 2;
+        private const int IgnoredAdjustmentEvent = 3;
+        private const int FlooredBalanceEvent = 4;
+        private const int NegativeRealBalanceEvent = 5;
+
+        /// <summary>
         /// Only the three transaction lists are created here, so their sums read 0 on a new object.
         /// PaymentChargeDetailIds and the code lists stay null until they are assigned.
         /// </summary>
@@ -151,11 +169,27 @@
 
         /// <summary>
         /// Sum of the adjustments already recorded in Adjustments, or 0 when the list is empty. The
-        /// adjustment being entered now is Adjustment, not this value.
+        /// adjustment being entered now is Adjustment, not this value. Rows that share both Id and
+        /// ChargeId are all counted, unlike in OtherPayment, and are reported to TotalsTrace.
         /// </summary>
         public decimal Adjusted
         {
-            get { return Adjustments.Sum(t => t.Amount); }
+            get
+            {
+                if (TotalsTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    var groups = Adjustments.GroupBy(r => new { r.Id, r.ChargeId });
+                    foreach (var repeated in groups.Where(g => g.Count() > 1))
+                    {
+                        TotalsTrace.TraceEvent(TraceEventType.Information, RepeatedAdjustmentEvent,
+                            "Invoice {0}, charge {1}: adjustment row (Id {2}, ChargeId {3}) appears {4} times; all are counted, {5} in total.",
+                            InvoiceId, ChargeId, repeated.Key.Id, repeated.Key.ChargeId,
+                            repeated.Count(), repeated.Sum(r => r.Amount));
+                    }
+                }
+
+                return Adjustments.Sum(t => t.Amount);
+            }
         }
 
         /// <summary>
@@ -197,13 +231,32 @@
         /// <summary>
         /// Sums the recorded payments, counting entries that share both Id and ChargeId only once
         /// and keeping the first entry's Amount. Example: the rows (Id 5, ChargeId 9, 40), (5, 9,
-        /// 40) and (6, 9, 10) give 50, not 90.
+        /// 40) and (6, 9, 10) give 50, not 90. Entries left out are reported to TotalsTrace, as a
+        /// warning when their amounts differ from the one that is kept.
         /// </summary>
         public decimal OtherPayment
         {
             get
             {
-                return Payments.GroupBy(r => new { r.Id, r.ChargeId }).Select(g => g.First()).Sum( g => g.Amount);
+                var groups = Payments.GroupBy(r => new { r.Id, r.ChargeId }).ToList();
+
+                // Ask for Warning, the lower bar: TraceEvent itself drops the Information events.
+                if (TotalsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    foreach (var repeated in groups.Where(g => g.Count() > 1))
+                    {
+                        var kept = repeated.First().Amount;
+                        var level = repeated.All(r => r.Amount == kept)
+                            ? TraceEventType.Information
+                            : TraceEventType.Warning;
+                        TotalsTrace.TraceEvent(level, RepeatedPaymentEvent,
+                            "Invoice {0}, charge {1}: payment row (Id {2}, ChargeId {3}) appears {4} times; {5} counted, {6} left out.",
+                            InvoiceId, ChargeId, repeated.Key.Id, repeated.Key.ChargeId,
+                            repeated.Count(), kept, repeated.Sum(r => r.Amount) - kept);
+                    }
+                }
+
+                return groups.Sum(g => g.First().Amount);
             }
         }
 
@@ -247,14 +300,33 @@
         /// Amount left after recorded and pending money, floored at 0. A negative pending
         /// adjustment counts as 0, and patient responsibility is not subtracted. Example: Billed
         /// 100, Adjusted 20, Adjustment -5 (used as 0), OtherPayment 30 and Payment 60 give -10,
-        /// which is returned as 0.
+        /// which is returned as 0. Both the ignored adjustment and the floored result are reported
+        /// to TotalsTrace.
         /// </summary>
         public decimal Balance
         {
             get
             {
                 var ajust = Adjustment < 0 ? 0 : Adjustment;
-                var result = Billed - Adjusted - ajust - OtherPayment - Payment;
+                // Read each sum once, because reading it again would repeat its own trace events.
+                var adjusted = Adjusted;
+                var otherPayment = OtherPayment;
+                var result = Billed - adjusted - ajust - otherPayment - Payment;
+
+                if (Adjustment < 0)
+                {
+                    TotalsTrace.TraceEvent(TraceEventType.Information, IgnoredAdjustmentEvent,
+                        "Invoice {0}, charge {1}: pending adjustment {2} is negative and counts as 0 in Balance.",
+                        InvoiceId, ChargeId, Adjustment);
+                }
+
+                if (result < 0)
+                {
+                    TotalsTrace.TraceEvent(TraceEventType.Warning, FlooredBalanceEvent,
+                        "Invoice {0}, charge {1}: Balance is {2} and is returned as 0 (Billed {3}, Adjusted {4}, pending adjustment {5}, OtherPayment {6}, Payment {7}).",
+                        InvoiceId, ChargeId, result, Billed, adjusted, ajust, otherPayment, Payment);
+                }
+
                 return result < 0 ? 0 : result;
             }
         }
@@ -262,12 +334,24 @@
         /// <summary>
         /// Balance from recorded amounts only. It ignores the pending Payment and Adjustment and is
         /// not floored, so it goes negative when recorded payments and adjustments exceed Billed.
+        /// A negative result is reported to TotalsTrace with the sums behind it.
         /// </summary>
         public decimal RealBalance
         {
             get
             {
-                return Billed - Adjusted - OtherPayment;
+                var adjusted = Adjusted;
+                var otherPayment = OtherPayment;
+                var result = Billed - adjusted - otherPayment;
+
+                if (result < 0)
+                {
+                    TotalsTrace.TraceEvent(TraceEventType.Information, NegativeRealBalanceEvent,
+                        "Invoice {0}, charge {1}: RealBalance is {2} (Billed {3}, Adjusted {4}, OtherPayment {5}).",
+                        InvoiceId, ChargeId, result, Billed, adjusted, otherPayment);
+                }
+
+                return result;
             }
         }
 
